Searching material channel records is uneven and too narrow. The paged list ignores station name (o_StationName) and channel location (o_OnlneChannelLocation), though the plain list honours both. Neither can be narrowed by material name, material type, serial number or creation time. Both lists should accept the same channel conditions, adding o_MaterialName, o_MaterialType and o_SerialNo as exact matches, plus StartTime and EndTime bounds on creation time, both inclusive. A date-only EndTime must cover that whole day, and an unreadable date should fail. These keys, silently ignored until now, will start narrowing results. Existing conditions, including the paged list's product line one, must keep working.

The two list queries each carry their own chain of conditions over the same table alias t. GetList checks param1, o_StationFK, o_OnlineId, o_StationName and o_OnlneChannelLocation. GetPageList checks param1, o_StationFK, o_OnlineId and then ProductlineId. Three of those are written out twice, and the other two channel conditions exist only in the unpaged version.

The cause is plain duplication. Every condition is a hand-written block of six lines or so, and nothing ties one method's set to the other's. When a key is absent from a method's chain, the method does not complain; it simply never looks at it. A caller who sends o_StationName to the paged list therefore gets a page that looks filtered and is not, which is worse than an error because nobody has a reason to doubt it.

Take GetPageList with a queryJson of {"o_StationFK":"A1","o_OnlneChannelLocation":"L2"}. Under the present lines only the first key is read, so the SQL gains " AND t.o_StationFK = @o_StationFK " and the bag holds one value, A1. Rows from every channel location of that station come back. With the new lines the SQL also gains " AND t.o_OnlneChannelLocation = @o_OnlneChannelLocation " and the bag holds A1 and L2.

The missing conditions matter as much as the uneven ones. Someone tracing a batch starts from a material name or a serial number and a rough time, and neither list accepts any of those today. Adding them in the current style would mean five more blocks in each method, ten in all, with the same chance of the two sets drifting apart again. I prefer to state the shared conditions once and have both methods use them.

For the equality conditions, the existing blocks differ only in the name. The key in queryJson, the column after t. and the parameter name are always the same word. A fixed array of those words and one loop reproduce the blocks exactly, including the leading " AND " and the trailing space, and still bind each value as DbType.String. The column names in the SQL come only from that array, never from the keys a caller happens to send.

I keep the array in the order GetList uses today and put the new names after it. A query that uses only today's keys then produces the same text and the same parameters in both methods. For the database the order of AND conditions makes no difference, but identical text makes the rewrite easy to check by comparing strings.

ProductlineId stays where it is, in GetPageList. Its condition is on t2, the joined product line table, while the shared conditions all sit on t. Putting it in the common set would break GetList as soon as a caller sent that key, since the comment at the top of the class names only GetPageList as joining those tables. So the shared part covers the channel table alone and the paged method adds its one extra condition afterwards, as it does now.

The creation time range cannot go through the same loop, because it needs two comparisons on one column and typed values. I bind both bounds as DateTime and leave text conversion out of the database, where the outcome could depend on server settings. The values come from the JSON token through ToObject<DateTime>, which handles a plain string such as "2024-01-21 08:30:00" as well as a token that ToJObject has probably already turned into a date.

The end bound needs care. A date picker commonly sends "2024-01-21", which converts to midnight at the start of that day. A simple less-or-equal comparison would then drop almost everything created on the 21st. For a value without a time of day I compare with strictly less than the following midnight, so the condition is " AND t.o_CreateTime < @EndTime " with @EndTime at 2024-01-22 00:00:00. Today the same key adds nothing to the query at all.

When the caller does give a time, I honour it exactly: "2024-01-21 08:30:00" becomes " AND t.o_CreateTime <= @EndTime " with that moment. I considered testing whether the converted value falls on midnight, but that would stretch an explicit "2024-01-21 00:00:00" to the whole day and spoil a range meant to stop at midnight. Looking for a colon in the text separates the two cases, because a written time of day carries one. The start bound needs no such distinction, since midnight is already the right beginning for a bare date.

Some inputs stay deliberately simple. A start later than the end yields two conditions that no row satisfies, so the list is empty. A value that is not a date throws from the conversion, which I think is right: ignoring it would return the unfiltered list again, the very behaviour I want to remove. A bare end date of 9999-12-31 also throws, because there is no following day to represent; leaving EndTime out is the way to ask for an open end.

On compatibility, MaterialChannelManagementBLL calls GetList with queryJson and GetPageList with pagination and queryJson, and both signatures stay as they are. A null or empty queryJson still skips the whole block, because the outer check is not touched. The visible difference is for a caller that already sends one of the newly honoured keys and has been getting unfiltered rows. That is the purpose of the work, but it is worth checking whether any page sends such a key by habit.

The comments have to follow. The one at the top of the class says GetList filters on fixed equality fields, which stops being the full story once a time range exists and the paged list shares the set. The note beside the parameter bag in GetList speaks of filters applied below and of names given to Add, and it should point at the shared step instead. The rule about matching names belongs with the array, since that is where someone adding a condition will be working. GetList1 wraps the base query in a caller-supplied condition and needs none of this.

Tests should pin the SQL text and the parameter values for both methods. I would first confirm that today's keys give the same text as before, then that each of the eight equality keys filters in both lists, and that ProductlineId still combines with them in the paged one. For the range, the useful cases are a bare end date including a row from late that evening and excluding one at the next midnight, an explicit midnight excluding a row created a minute later, each bound on its own, and an unreadable date failing. A run against the real database should also confirm that the time column compares cleanly with a DateTime parameter, which it probably does.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the dl_mm_onlinematerialchannel table through the repository from
  * ServiceBase.BaseRepository(). Each query method builds its SQL in a StringBuilder and collects
  * values in a Dapper DynamicParameters bag, then hands both to FindList; GetPageList also passes
- * the pagination object. GetList filters on fixed equality fields, and GetList1 wraps the base
- * query in a caller-supplied condition. GetPageList joins the equipment and product line tables.
+ * the pagination object. GetList and GetPageList share one set of channel filters: fixed equality
+ * fields plus a creation time range. GetList1 wraps the base query in a caller-supplied condition.
+ * GetPageList joins the equipment and product line tables and can also filter on the product line.
  * SaveEntity chooses insert or update from whether a key is passed, and may stamp the creation
  * time and user on the entity before writing.
  */
@@ -27,6 +28,21 @@
     /// </summary>
     public class MaterialChannelManagementService : ServiceBase
     {
+        // Columns of the channel table that GetList and GetPageList can filter by exact match.
+        // Each name serves as the key looked up in queryJson, the column on alias t and the SQL
+        // parameter name, so an entry must be spelled exactly like the column.
+        private static readonly string[] channelFilterFields =
+        {
+            "param1",                   //名称
+            "o_StationFK",              //设备id
+            "o_OnlineId",               //在线物料id
+            "o_StationName",            //设备名称
+            "o_OnlneChannelLocation",   //物料通道位置
+            "o_MaterialName",           //物料名称
+            "o_MaterialType",           //物料类型
+            "o_SerialNo"                //序列号
+        };
+
         /// <summary>
         /// 获取页面显示列表数据
         /// <param name="queryJson">查询参数</param>
@@ -46,48 +62,13 @@
             // 虚拟参数
             var dp = new { };
             // Built from an empty anonymous object, so the bag starts with no values and gains
-            // only those whose filters are applied below. The names given to Add must match the @
-            // placeholders appended to the SQL.
+            // only those whose filters are applied by AppendChannelFilters.
             DynamicParameters parameter = new DynamicParameters(dp);
             // A null or empty queryJson skips all filtering and returns every row of the table.
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
-                //名称
-                if (!queryParam["param1"].IsEmpty())
-                {
-                    // Each filter is an exact match on one column, added only when its key passes
-                    // the IsEmpty check, and filters combine with AND. For example, if only
-                    // o_StationFK = "A1" and o_OnlineId = "X" pass, the SQL ends with where 1 = 1
-                    // AND t.o_StationFK = @o_StationFK AND t.o_OnlineId = @o_OnlineId, and the bag
-                    // holds those two values.
-                    parameter.Add("param1", queryParam["param1"].ToString(), DbType.String);
-                    strSql.Append(" AND t.param1 = @param1 ");
-                }
-                //设备id
-                if (!queryParam["o_StationFK"].IsEmpty())
-                {
-                    parameter.Add("o_StationFK", queryParam["o_StationFK"].ToString(), DbType.String);
-                    strSql.Append(" AND t.o_StationFK = @o_StationFK ");
-                }
-                //在线物料id
-                if (!queryParam["o_OnlineId"].IsEmpty())
-                {
-                    parameter.Add("o_OnlineId", queryParam["o_OnlineId"].ToString(), DbType.String);
-                    strSql.Append(" AND t.o_OnlineId = @o_OnlineId ");
-                }
-                //设备名称
-                if (!queryParam["o_StationName"].IsEmpty())
-                {
-                    parameter.Add("o_StationName", queryParam["o_StationName"].ToString(), DbType.String);
-                    strSql.Append(" AND t.o_StationName = @o_StationName ");
-                }
-                //物料通道位置
-                if (!queryParam["o_OnlneChannelLocation"].IsEmpty())
-                {
-                    parameter.Add("o_OnlneChannelLocation", queryParam["o_OnlneChannelLocation"].ToString(), DbType.String);
-                    strSql.Append(" AND t.o_OnlneChannelLocation = @o_OnlneChannelLocation ");
-                }
+                AppendChannelFilters(strSql, parameter, queryParam);
             }
 
             // No pagination is passed, so all matching rows come back in one result.
@@ -138,6 +119,7 @@
 
         /// <summary>
         /// 获取页面显示列表数据
+        /// 筛选条件与GetList相同，另支持产线id（ProductlineId）
         /// <param name="pagination">分页参数</param>
         /// <param name="queryJson">查询参数</param>
         /// <returns></returns>
@@ -159,24 +141,7 @@
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
-                //名称
-                if (!queryParam["param1"].IsEmpty())
-                {
-                    parameter.Add("param1", queryParam["param1"].ToString(), DbType.String);
-                    strSql.Append(" AND t.param1 = @param1 ");
-                }
-                //设备id
-                if (!queryParam["o_StationFK"].IsEmpty())
-                {
-                    parameter.Add("o_StationFK", queryParam["o_StationFK"].ToString(), DbType.String);
-                    strSql.Append(" AND t.o_StationFK = @o_StationFK ");
-                }
-                //在线物料id
-                if (!queryParam["o_OnlineId"].IsEmpty())
-                {
-                    parameter.Add("o_OnlineId", queryParam["o_OnlineId"].ToString(), DbType.String);
-                    strSql.Append(" AND t.o_OnlineId = @o_OnlineId ");
-                }
+                AppendChannelFilters(strSql, parameter, queryParam);
                 //产线id
                 if (!queryParam["ProductlineId"].IsEmpty())
                 {
@@ -251,5 +216,62 @@
             // keyValue.
             return dl_mm_onlinematerialchannelEntity.o_OnlineId.ToString();
         }
+
+        /// <summary>
+        /// 追加上料通道表的公共筛选条件
+        /// <param name="strSql">已包含where的查询语句，通道表别名为t</param>
+        /// <param name="parameter">查询参数集合</param>
+        /// <param name="queryParam">查询条件</param>
+        /// </summary>
+        private void AppendChannelFilters(StringBuilder strSql, DynamicParameters parameter, JObject queryParam)
+        {
+            // Each filter is an exact match on one column, added only when its key passes the
+            // IsEmpty check, and filters combine with AND. For example, if only o_StationFK = "A1"
+            // and o_OnlineId = "X" pass, the SQL gains AND t.o_StationFK = @o_StationFK
+            // AND t.o_OnlineId = @o_OnlineId, and the bag holds those two values.
+            foreach (string field in channelFilterFields)
+            {
+                if (!queryParam[field].IsEmpty())
+                {
+                    parameter.Add(field, queryParam[field].ToString(), DbType.String);
+                    strSql.Append(" AND t." + field + " = @" + field + " ");
+                }
+            }
+
+            AppendCreateTimeRange(strSql, parameter, queryParam);
+        }
+
+        /// <summary>
+        /// 追加创建时间范围条件（StartTime、EndTime，均包含边界，可单独使用）
+        /// <param name="strSql">已包含where的查询语句，通道表别名为t</param>
+        /// <param name="parameter">查询参数集合</param>
+        /// <param name="queryParam">查询条件</param>
+        /// </summary>
+        private void AppendCreateTimeRange(StringBuilder strSql, DynamicParameters parameter, JObject queryParam)
+        {
+            //开始时间
+            if (!queryParam["StartTime"].IsEmpty())
+            {
+                parameter.Add("StartTime", queryParam["StartTime"].ToObject<DateTime>(), DbType.DateTime);
+                strSql.Append(" AND t.o_CreateTime >= @StartTime ");
+            }
+            //结束时间
+            if (!queryParam["EndTime"].IsEmpty())
+            {
+                DateTime endTime = queryParam["EndTime"].ToObject<DateTime>();
+                if (queryParam["EndTime"].ToString().Contains(":"))
+                {
+                    parameter.Add("EndTime", endTime, DbType.DateTime);
+                    strSql.Append(" AND t.o_CreateTime <= @EndTime ");
+                }
+                else
+                {
+                    // A date without a time of day stands for the whole day, so the bound moves to
+                    // the following midnight and is itself excluded.
+                    parameter.Add("EndTime", endTime.AddDays(1), DbType.DateTime);
+                    strSql.Append(" AND t.o_CreateTime < @EndTime ");
+                }
+            }
+        }
     }
 }
